When the add-in sender fails, its error log gives only the bare exception text. It does not say which pipe failed, whether the current message got out, or how many others remain unsent. If the pipe stream cannot be created at all, the cleanup itself fails and Disconnected is never raised. The log should answer those questions, and Disconnected should be raised in that case too.

The catch in Run accepts any exception and logs "Error while running sender. Message: " followed by e.Message. For a pipe failure that text is usually a short system sentence which names neither the pipe nor the text being sent. SendMessage writes the bytes and then waits for the drain with no handling of its own, so a failed write and a receiver that vanishes before reading look much the same in the log. They mean different things, though: in the first case the message did not get out, while in the second it may or may not have been read.

There is also a gap right after the catch. Close is called on namedPipeClientStream unconditionally, and the Disconnected call comes after it. If creating the stream is what threw, which probably happens inside the same try, the field is still null. Close then throws a NullReferenceException and nobody hears that the sender is gone. An empty pipe name shows it: the stream constructor rejects it with an ArgumentException, the error is logged, and then Close fails. With a null-conditional Close, the same input logs the error and goes on to raise Disconnected.

I want each fact reported where it is known. SendMessage knows the byte count and which step failed, so it catches IOException around each step and throws a new IOException with that context, the system text and the original as inner exception. Run knows the pipe name and the queue, so its log line gains both at the end, leaving the existing wording in front intact. Putting a stage flag in Run instead would spread the knowledge of two pipe calls over two methods. I also don't want to log the message itself: callers send JSON with document paths, and the length is enough to identify the failure.

Take the two texts {"path":"a.docx"} and {"path":"b.docx"}, 17 bytes each, queued before Start as a caller already does. Suppose the first write fails with "Pipe is broken." Today the line ends at that sentence. Afterwards it reads "Message: A message of 17 bytes could not be written. Pipe is broken. Pipe: ", then the pipe name and "Messages still queued: 1." The failed message is probably off the queue by then, so the count covers only the others, and the wrapped text accounts for the one in hand. A Send racing with the failure can raise the count, which is harmless in a log line.

Exceptions other than IOException pass through SendMessage unwrapped and still reach the general catch. Nothing is retried or put back on the queue: after a failed drain the receiver might get the same text twice. A test should pin down that an empty pipe name still raises Disconnected once, and that a server closing without reading yields an error line with the byte count, the pipe name and the number still queued.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
@@ -79,23 +80,45 @@
             }
             catch (Exception e)
             {
-                logger.Error(LogTag + " Error while running sender. Message: " + e.Message);
+                // Text still queued here stays unsent, so the log says how much there is.
+                logger.Error(LogTag + " Error while running sender. Message: " + e.Message
+                    + " Pipe: " + pipeName + ". Messages still queued: " + messages.Count + ".");
             }
             
-            namedPipeClientStream.Close();
+            // Null if the stream could not be created, for example because the pipe name is empty.
+            // Disconnected must be raised in that case too.
+            namedPipeClientStream?.Close();
             Disconnected?.Invoke(this, EventArgs.Empty);
             logger.Trace(LogTag + " CFWin sender for Addin communication is now closed");
         }
 
         /// <summary>
         /// Each Write goes out as one message to the receiver's message-mode pipe. WaitForPipeDrain
-        /// holds the loop until the other end has read it.
+        /// holds the loop until the other end has read it. The message is already off the queue, so
+        /// a pipe failure is rethrown with its size and the step that failed.
         /// </summary>
         private void SendMessage(string message)
         {
             var bytes = Encoding.ASCII.GetBytes(message);
-            namedPipeClientStream.Write(bytes, 0, bytes.Length);
-            namedPipeClientStream.WaitForPipeDrain();
+            try
+            {
+                namedPipeClientStream.Write(bytes, 0, bytes.Length);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("A message of " + bytes.Length
+                    + " bytes could not be written. " + e.Message, e);
+            }
+
+            try
+            {
+                namedPipeClientStream.WaitForPipeDrain();
+            }
+            catch (IOException e)
+            {
+                throw new IOException("A message of " + bytes.Length
+                    + " bytes was written, but the receiver may not have read it. " + e.Message, e);
+            }
         }
     }
 }
